When a device string is parsed, the display name can come back damaged. If no space stands between the name and the bracketed id, the last letter of the name is lost. If the name itself contains the same bracketed id, everything from there on is cut off. The name should survive intact in both cases, so that people see the device under its real label. The parsed id must not change.

The name is recovered by searching the input for the matched id text in parentheses and taking what stands before it. Two assumptions are built into that. `Substring(0, index - 1)` takes it for granted that the character before the bracket is a space, and `IndexOf` takes it for granted that the first bracketed id is the one that closes the string. Neither is checked, and when one fails the parse still returns true with a wrong `DisplayName`.

The first assumption breaks on 'Dimmer(1A2B:0000000C)'. The bracket is at index 6, so the present lines keep five characters and the name becomes 'Dimme'. With a one-letter name such as 'A(1A2B:0000000C)' nothing is left but an empty string. The second breaks on 'Spot (1A2B:0000000C) (1A2B:0000000C)', which is what `ToString` writes if the label already carries the id, since it appends the identifier in brackets to whatever `DisplayName` holds. The first hit is at index 5, so the name shrinks to 'Spot'. `RdmBlockHelper` builds wrappers from label values and stores their `ToString` output, so such a label can probably reach the parser.

For the space, I cut exactly at the bracket and leave the rest to the `Trim` that is already there. 'Dimmer (1A2B:0000000C:3)' then still gives 'Dimmer', and the version without a space gives 'Dimmer' too. Testing whether the preceding character is a space would work as well, but it adds a branch for something `Trim` does anyway. For the repeated id I search from the end with `LastIndexOf`, which fits the way `ToString` puts the id last; the second example then yields 'Spot (1A2B:0000000C)'. I considered using the position of the match directly, but then a string with a bracketed id followed by the same id without brackets would lose the name it gets today. Searching for the bracketed text keeps that case as it is. The comparison type stays the same for the same reason.

The lookup moves into a small private method, so the rule about where a name ends has one place and its own explanation, and `TryParse` only combines the id with the name. An id without brackets, or a single bracketed id at the very start, still gives a null name. A lone space before the bracket still gives an empty one. If the whole name is the bracketed id, as in '(1A2B:0000000C) (1A2B:0000000C)', today's result is null and the new one is '(1A2B:0000000C)', which follows from the same rule. `rdmDevice` goes into the wrapper untouched, so callers such as the sender block that only read `RdmIdentifier` are unaffected.

Tests should pin the name for the spaced form, the form without a space, the one-letter name and the repeated id, plus null for a bare id and for a bracketed id alone. A round trip is worth having as well: a wrapper named 'Spot (1A2B:0000000C)' with that same id, written with `ToString` and parsed again, should keep its name. That one depends on the identifier's own text form, which still has to be checked against the literals used in the test.

@@ -67,17 +67,7 @@
                 return false;
             }
 
-            string displayName = null;
-            // For 'Dimmer (1A2B:0000000C:3)' the match is '1A2B:0000000C:3', found in parentheses
-            // at index 7. Index - 1 drops the space before the bracket, so the name is 'Dimmer'.
-            // An id at the start of the string, or one without parentheses, yields no name.
-            var index = input.IndexOf("(" + m.Value + ")", StringComparison.InvariantCulture);
-            if (index > 0)
-            {
-                displayName = input.Substring(0, index - 1).Trim();
-            }
-
-            result = new RdmDeviceIdWrapper(rdmDevice, displayName);
+            result = new RdmDeviceIdWrapper(rdmDevice, ExtractDisplayName(input, m.Value));
             return true;
         }
 
@@ -158,5 +148,29 @@
         }
 
         #endregion public overrides
+
+        #region private static methods
+
+        /// <summary>
+        /// Returns the name in front of the id in parentheses, or null if there is no such name.
+        /// </summary>
+        private static string ExtractDisplayName(string input, string idText)
+        {
+            // ToString appends the id at the end, so the last occurrence is the separator. An
+            // earlier one, as in 'Spot (1A2B:0000000C) (1A2B:0000000C)', belongs to the name.
+            var index = input.LastIndexOf("(" + idText + ")", StringComparison.InvariantCulture);
+
+            // An id at the start of the string, or one without parentheses, yields no name.
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            // Trim drops the space before the bracket if there is one, so both
+            // 'Dimmer (1A2B:0000000C:3)' and 'Dimmer(1A2B:0000000C:3)' give 'Dimmer'.
+            return input.Substring(0, index).Trim();
+        }
+
+        #endregion private static methods
     }
 }
